When a yes handler is registered on the two-button popup with three or four arguments, and the named method takes fewer parameters or cannot be used, setup fails with a bare index or null error that names neither the method nor the mismatch. When the method takes more parameters than are passed, nothing is said and the rest stay unset. We want the first case refused with an ArgumentException that names the handler and both counts, with nothing bound, and the second still bound but with a warning. Registrations whose counts match must behave as they do now.

The two longer MakeYesButtonEvent overloads build an EventDelegate from a target and a method name, then write each argument into thisevent.parameters at a fixed index. The comment in the three-argument version states the catch: the array is sized from the target method, so the method must have room for every index written. Nothing checks that. The method is chosen by a string, so the compiler cannot help either, and a handler that loses a parameter during a refactoring still compiles at every place that binds it.

Take a three-argument call that names Buy on a Shop component, where Buy declares only two parameters. Today slots 0 and 1 are filled, then the write to index 2 throws an IndexOutOfRangeException. EventDelegate.Add is never reached, so the yes button does not get the handler, and the exception says nothing about Shop, Buy, or the numbers two and three. Under the new code accepted is 2 and args.Length is 3, so the same call stops before any slot is written, with the message "Shop.Buy accepts 2 argument(s) but the yes button passes 3. Check the method name and its parameters."

A misspelt method name is the other way to get there. As far as I know the library, the parameters property is probably null when the method cannot be found, and also when the method exists but takes no parameters. The present code would then fail with a null reference on its first write. I treat a null array as zero accepted arguments, which covers both situations with one comparison. The message cannot tell them apart, so it ends by asking the reader to check both the name and the parameters, which is where the mistake has to be in either case.

The opposite mismatch is quieter. If four arguments are passed to a method with five parameters, the present lines fill slots 0 to 3, never touch slot 4, and bind the handler as if all were well. On a click the fifth parameter probably arrives as null or a default value. Nobody learns of it until the handler misbehaves, and by then the cause is far away in the code that set the popup up.

I considered refusing that case as well, since the counts are just as wrong. But such a registration completes today, and a handler may tolerate an unset trailing parameter, so turning it into an exception could break a popup that currently works. A warning through Debug.LogWarning makes it visible and leaves the binding as it is. The case with too few parameters is different: it already throws, so no working registration depends on it, and the only things that change for a caller are the exception's type and its text.

Another option is to log an error and return when there are too few parameters, so that the popup stays up. I reject it because the player would then see a yes button that does not carry out what it was bound for, while the calling code carries on believing the binding succeeded. Dropping the surplus arguments and binding the rest is worse still, because the handler would run on incomplete information. Throwing keeps the present habit of stopping setup at the faulty call, only with a message one can act on.

The check belongs in one place. Both overloads have the same body apart from the number of writes, so giving each its own comparison would leave two copies of the same rule to keep in step. I move the work into a private AddYesHandler that takes the arguments as an array, compares the counts, fills the slots in order and adds the delegate to yesButton.onClick. The overloads keep their signatures and only pack their arguments. This matters because ProgressManager registers BuyItemResult and BuyEquipResult through the four-argument form, and those calls need to compile and bind as before.

For a matching call the result is the same as now. With four arguments and a four-parameter method, accepted and args.Length are both 4, neither branch is taken, the loop writes slots 0 to 3 with the same EventDelegate.Parameter constructor, and the delegate goes onto the same list. A null argument is still wrapped and passed along, because the check concerns how many arguments there are and not what they hold. I also leave argument types alone: reflection accepts some widening, such as an int for a float, and a strict comparison here would refuse calls that work.

One detail in the message needs care. If the target itself is null, asking it for its type would throw while the explanation is being built and hide it. The handler name therefore falls back to "(no target)" in that case. The old comment about the three index writes no longer describes the overload, so the requirement moves into a summary on each overload, and the header comment gains the rule about counts.

A test should pin three cases for each overload. A method with too few parameters gives an ArgumentException whose message contains the method name and both counts, and yesButton.onClick holds as many entries as before the call. A method with an equal count receives every argument in order on a click. A method with one parameter too many still gets bound and produces one warning. A misspelt name is worth a case too, because it depends on how the library reports a missing method, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Adds yes and no buttons to the base popup. SetPopup binds each button first to this popup's own
  * handler and then, when a target is given, to a method on that object. The MakeYesButtonEvent
- * overloads add further yes handlers that take three or four arguments. Both OnClickYes and
+ * overloads add further yes handlers that take three or four arguments; a handler with too few
+ * parameters for them is refused, one with too many is bound with a warning. Both OnClickYes and
  * OnClicNo fire onClosedCallback when it is set, then onClose.
  */
 using UnityEngine;
@@ -49,27 +50,20 @@
         UIController.instance.MakeEventDelegate(yesButton, target, methodName);
     }
 
+    /// <summary>
+    /// The target method should take three parameters. With fewer, an ArgumentException is thrown
+    /// and nothing is bound.
+    /// </summary>
     public void MakeYesButtonEvent(MonoBehaviour target, string methodName, object a, object b, object c) {
-        // The parameters array is sized from the target method, so that method must take at least
-        // three parameters for the index writes below.
-        EventDelegate thisevent = new EventDelegate(target, methodName);
-
-        thisevent.parameters[0] = new EventDelegate.Parameter(a);
-        thisevent.parameters[1] = new EventDelegate.Parameter(b);
-        thisevent.parameters[2] = new EventDelegate.Parameter(c);
-
-        EventDelegate.Add(yesButton.onClick, thisevent);
+        AddYesHandler(target, methodName, new object[] { a, b, c });
     }
 
+    /// <summary>
+    /// The target method should take four parameters. With fewer, an ArgumentException is thrown
+    /// and nothing is bound.
+    /// </summary>
     public void MakeYesButtonEvent(MonoBehaviour target, string methodName, object a, object b, object c, object d) {
-        EventDelegate thisevent = new EventDelegate(target, methodName);
-
-        thisevent.parameters[0] = new EventDelegate.Parameter(a);
-        thisevent.parameters[1] = new EventDelegate.Parameter(b);
-        thisevent.parameters[2] = new EventDelegate.Parameter(c);
-        thisevent.parameters[3] = new EventDelegate.Parameter(d);
-
-        EventDelegate.Add(yesButton.onClick, thisevent);
+        AddYesHandler(target, methodName, new object[] { a, b, c, d });
     }
 
     /// <summary>
@@ -90,4 +84,32 @@
 
         onClose();
     }
+
+    private void AddYesHandler(MonoBehaviour target, string methodName, object[] args) {
+        EventDelegate thisevent = new EventDelegate(target, methodName);
+
+        // The array is sized from the target method. A null array means there is no room for any
+        // argument: the method takes none or cannot be found.
+        EventDelegate.Parameter[] slots = thisevent.parameters;
+        int accepted = slots == null ? 0 : slots.Length;
+        string handlerName = (target == null ? "(no target)" : target.GetType().Name) + "." + methodName;
+
+        if (accepted < args.Length) {
+            throw new System.ArgumentException(handlerName + " accepts " + accepted
+                + " argument(s) but the yes button passes " + args.Length
+                + ". Check the method name and its parameters.");
+        }
+
+        // Still bound, but the handler runs with its last parameters unset.
+        if (accepted > args.Length) {
+            Debug.LogWarning(handlerName + " takes " + accepted
+                + " parameters but the yes button passes only " + args.Length + ".");
+        }
+
+        for (int i = 0; i < args.Length; i++) {
+            slots[i] = new EventDelegate.Parameter(args[i]);
+        }
+
+        EventDelegate.Add(yesButton.onClick, thisevent);
+    }
 }
